The add-object command creates exactly one child per call. Someone who needs several objects of the same kind under one parent, such as a handful of segments in a diagram, has to write the loop, ask before each round whether the parent still accepts one, and collect the identifiers.

Let the service-layer command class add a requested number of objects to one parent in a single call. It should stop early once the parent accepts no more and return the new identifiers in creation order. A number below one should be rejected. Single adds, the interface and existing callers stay as they are.

The command is a thin wrapper today. The comment on its domain command field says that every call is forwarded and that the class adds no checks of its own, and the Execute documentation describes one parent identifier going in and one new identifier coming out. That suits a single click on an add button. It says nothing about wanting several children of the same kind at once, so that work falls to whoever holds the command.

Repeating the call from outside is easy to get subtly wrong. The comment inside CanExecute tells callers to ask before calling Execute, because the wrapper validates nothing. Adding an object can change the answer, since a parent may be full after the second or third child. A loop that asks once at the start and then runs Execute a fixed number of times therefore trusts a stale answer. The right shape is to ask, create, and ask again, and that rule belongs next to the two methods it combines.

I want a method on the class, ExecuteMultiple, that takes the parent identifier and a count and returns the identifiers of what it created. Its loop runs while fewer objects than requested exist and CanExecute still says yes. The order of those two conditions matters: once the requested number is reached, the parent is not asked again, so a request for three makes at most three checks and three creations.

Take a parent that accepts three more children and a wish for five. With the present methods, one call to Execute yields one identifier, and the caller has to organise the other rounds and notice that the fourth check is negative. With the new method, a count of 5 gives three creations, a fourth check that returns false, and a list of three identifiers. The same parent with a count of 2 gives two checks, two creations and a list of two.

A short list is a deliberate result, not an error. Throwing when the parent fills up would leave three objects in place while withholding their identifiers, which is worse than reporting what was done. The caller can compare the length of the list with the requested count. If the parent accepts nothing from the start, the list is empty. For that reason I reject a count below one with ArgumentOutOfRangeException: an empty list then has a single meaning, namely that the parent took nothing. A count of 0 or -1 is a mistake in the calling code and should surface before any object is created.

I considered returning a lazy sequence, which would be shorter to write. It would be a trap here, because creation is a side effect: a caller who ignored the result would add nothing, and one who enumerated it twice would add twice. A filled list makes the work happen exactly once, during the call. I also considered extending the interface, but that would oblige every other implementation and test double to follow. The method stays on the class, and the interface can take it up later if more callers need it through that type.

One case remains that the loop cannot smooth over. If the domain command throws in the middle, perhaps because the model changed between check and creation, the exception reaches the caller, and the objects already created stay without their identifiers being returned. Rolling them back would need a way to delete objects, which this class does not have, so I state the behaviour in the remarks. Each creation is probably also its own step for any undo mechanism in the domain layer, which still has to be checked.

Some comments have to move along. The field comment's claim that the class adds no checks stops being true, and so does the remark in CanExecute that the wrapper does no validation. Both should say that single calls still go through unchecked while the new method asks before each object. The class summary and the Execute documentation should mention the new possibility. The command service builds this class from a single domain command and keeps working, because no existing signature changes.

Tests should use a fake domain command with a configurable capacity. They should pin down the full case, the early stop, the empty list for a parent that accepts nothing, and the order of the identifiers. A count of 0 must throw without the fake being touched at all. It is also worth counting the checks, so that nobody later reduces them to one at the start, and confirming that a plain Execute still reaches the domain command without a preceding CanExecute.

@@ -4,13 +4,15 @@
 namespace JaldeMex.SizingTool.Services.Commands
 {
     /// <summary>
-    /// Implementation of the <see cref="IAddObjectCommand"/>
+    /// Implementation of the <see cref="IAddObjectCommand"/> that can also add several objects
+    /// to the same parent in one call.
     /// </summary>
     public class AddObjectCommand : IAddObjectCommand
     {
         /// <summary>
-        /// Every call is forwarded to this domain command, so this class adds no checks of its own
-        /// and behaves exactly as the domain layer does.
+        /// Every object is created by this domain command. Single calls are forwarded to it without
+        /// any check and behave exactly as the domain layer does. Only <see cref="ExecuteMultiple"/>
+        /// asks it before each object whether the parent still accepts one.
         /// </summary>
         private readonly Domain.Commands.IAddObjectCommand domainCommand;
 
@@ -30,6 +32,10 @@
         /// </summary>
         /// <param name="objectIdentifier">Identifier of the parent of the object to add</param>
         /// <returns>Object identifier of the newly created object</returns>
+        /// <remarks>
+        /// Adds exactly one object. Use <see cref="ExecuteMultiple"/> to add several objects to the
+        /// same parent.
+        /// </remarks>
         /// <exception cref="InvalidObjectTypeException">Thrown on call of this method with an unknown
         /// <see cref="objectIdentifier"/></exception>
         public Guid Execute(Guid objectIdentifier)
@@ -46,11 +52,45 @@
         /// <returns>A value indicating if the new object could be added to an object with the given object identifier.</returns>
         public bool CanExecute(Guid objectIdentifier)
         {
-            // Callers should ask this before calling Execute, because this wrapper does no
-            // validation of its own.
+            // Callers should ask this before calling Execute, because Execute passes the identifier
+            // on unchecked. ExecuteMultiple asks it by itself before every object.
             return domainCommand.CanExecute(objectIdentifier);
         }
         #endregion
+
+        /// <summary>
+        /// Adds up to the requested number of objects to the same parent.
+        /// </summary>
+        /// <param name="objectIdentifier">Identifier of the parent of the objects to add</param>
+        /// <param name="count">The number of objects to add, at least one</param>
+        /// <returns>
+        /// Object identifiers of the newly created objects in the order of their creation. The list is
+        /// shorter than requested if the parent stops accepting objects, and empty if it accepts none.
+        /// </returns>
+        /// <remarks>
+        /// If the domain command throws, the exception is passed on and the objects created up to
+        /// then remain.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="count"/> is less
+        /// than one</exception>
+        public IList<Guid> ExecuteMultiple(Guid objectIdentifier, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one object has to be requested.");
+            }
+
+            var newIdentifiers = new List<Guid>();
+
+            // Each new object can use up the last free place of the parent, so the question has to
+            // be asked again for every object.
+            while (newIdentifiers.Count < count && CanExecute(objectIdentifier))
+            {
+                newIdentifiers.Add(Execute(objectIdentifier));
+            }
+
+            return newIdentifiers;
+        }
 
         /// <summary>
         /// Maps each service-layer add type to the domain type of the same name. A service value
